Changing only the watermark image or its position today means loading the whole settings row and writing all eleven settings back. That overwrites any other setting changed in the meantime. A way to update just the watermark settings for a given ID is wanted.

Update writes every column of Jalretec_sysconfig: Webname through waterposition, plus the ID in the where clause. Its doc comment tells callers to load the model with GetModel first and change only what they need. So a watermark settings screen that only knows the new Waterurl and waterposition has to read the row, patch two properties and send all eleven settings back. That costs an extra query. Worse, if the title or keywords change between the read and the write, Update silently restores the old values. The watermark pair is a natural unit to change alone, since the position only means something together with the image.

I considered loosening Update so that it skips null properties. But isRewrite and waterposition are plain ints, so 0 cannot be told apart from "not given". That would also quietly change what existing callers of Update get. A separate method, UpdateWatermark(int ID, string Waterurl, int waterposition), leaves Update exactly as it is. It follows the same pattern: a StringBuilder statement, positional OleDbParameters with the same types and sizes as in Update (VarChar 255 and Integer 4), and DbHelperOleDb.ExecuteSql. The parameter array keeps Waterurl, waterposition and ID in the same order as the placeholders, because OleDb binds by position.

Like Update, the new method returns true only when a row with that ID exists, so it still cannot create the settings row. I extend the header comment to mention the narrower update. A null Waterurl is passed through the same way Update passes model.Waterurl, so it probably fails or succeeds in the same way. I do not change that. A test should check three things. First, after UpdateWatermark the other columns still hold their earlier values. Second, the watermark columns read back through GetModel. Third, an unknown ID gives false.

Example: the row with ID 1 has Title "Home" and waterposition 0. UpdateWatermark(1, "/img/w.png", 3) leaves Title "Home" and sets waterposition to 3 and Waterurl to "/img/w.png". Today the same result needs GetModel(1) followed by an Update of all twelve parameters. UpdateWatermark(99, "/img/w.png", 3) with no row 99 returns false, just as Update would.

@@ -1,5 +1,6 @@
 /*
- * Reads and rewrites site settings kept in Jalretec_sysconfig. The class offers only update and
+ * Reads and rewrites site settings kept in Jalretec_sysconfig. The class offers only updates (all
+ * settings, or just the watermark pair through UpdateWatermark) and
  * fetch by ID, so the settings row must already exist. Update binds eleven settings plus the ID in
  * placeholder order, since OleDb matches parameters by position. GetModel passes the first
  * matching row to DataRowToModel. isRewrite and waterposition are the two integer settings, and
@@ -52,6 +53,24 @@
 			parameters[9].Value = model.Waterurl;
 			parameters[10].Value = model.waterposition;
 			parameters[11].Value = model.ID;
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
+		/// <summary>
+		/// Changes only Waterurl and waterposition, leaving every other setting as stored, so no
+		/// GetModel round trip is needed. The result is true only when a row with ID was updated.
+		/// </summary>
+		public bool UpdateWatermark(int ID, string Waterurl, int waterposition)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_sysconfig set ");
+			strSql.Append("Waterurl=@Waterurl,");
+			strSql.Append("waterposition=@waterposition");
+			strSql.Append(" where ID=@ID");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@Waterurl", OleDbType.VarChar, 255), new OleDbParameter("@waterposition", OleDbType.Integer, 4), new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			parameters[0].Value = Waterurl;
+			parameters[1].Value = waterposition;
+			parameters[2].Value = ID;
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
